A case stores when it was reported, decided and closed, but it offers no figure for how long any of that took. Anyone who wants turnaround times must subtract the dates and work out which of them count, although the closing date can be set independently of the status.

A case should report the time from report to decision, the time from report to closing, and its running time at a moment the caller supplies. Where a decision or closing is missing or undated, the result should be empty. No duration may be negative, local times must be handled correctly, and nothing new may be stored.

The model holds the three moments that describe how quickly a case moves: GemeldetAmUtc, EntschiedenAmUtc and AbgeschlossenAmUtc. The indicators at the end of the class already turn stored fields into ready answers, IstLieferantenfall being one of them, but none concerns time. Any screen or report that wants a turnaround figure has to do its own subtraction, and two places that do so can easily disagree about the awkward cases.

The awkwardness comes from the fields themselves. The comment on AbgeschlossenAmUtc says it is set independently of Status, and that Status alone drives IstBeendet. A filled closing date is therefore no proof that the case is closed. A case that is reopened and keeps its old date would show a finished duration under a naive subtraction. The decision has a similar split, because its date is a nullable field of its own beside the decision. The duration has to consult both the state and the date, and the class that owns both is the natural place for that rule.

I therefore want two computed properties and one method. DauerBisEntscheidung needs IstEntschieden and a decision date. DauerBisAbschluss needs IstBeendet and a closing date. Both return a nullable TimeSpan, so a missing answer stays distinct from a duration of zero. I prefer TimeSpan to whole days because rounding is a display question, and a caller can take TotalDays or Days from it as needed.

The running time is a method, LaufzeitBis, because it depends on a moment that is not stored. A property that reads DateTime.UtcNow would be shorter, and the class does use the clock for the default of GemeldetAmUtc. An indicator that changes between two reads is unpleasant to test, though, and a list of cases should be measured against one common moment. Passing the moment in settles both points and also allows a report for a past date.

Take a case reported on 1 March 2024 at 08:00 UTC, decided on 4 March at 14:00 and closed on 11 March at 08:00, with a status that ends it. Today the object offers those three dates and nothing more. With the new members, DauerBisEntscheidung gives 3 days and 6 hours and DauerBisAbschluss gives 10 days. LaufzeitBis gives 10 days for 15 March at 08:00, because the clock stops at closing, and 5 days for 6 March at 08:00, because the case had not yet run any longer at that point.

Now let the same case be reopened while its closing date stays filled. IstBeendet is then false, so DauerBisAbschluss is null and LaufzeitBis for 15 March at 08:00 gives 14 days. The opposite gap matters too: an ended case without a closing date yields null from both members. I could let the running time carry on to the supplied moment there, but that would make a finished case look older every day. An empty result says honestly that the end is unknown.

Order is the next edge. GemeldetAmUtc defaults to the moment the object is constructed, so it carries a time of day, while a decision or closing date may well be entered as a bare date. A case reported at 10:00 and decided under that same day's midnight would come out at minus ten hours. I clamp such spans to zero. Returning null would also be possible, but it would drop precisely the cases handled on the same day, and those do have an answer.

DateTime subtraction ignores Kind, which is a quiet trap. The fields are named as UTC, and the Supabase repository passes GemeldetAmUtc and EntschiedenAmUtc through a UTC conversion, but a caller may hand DateTime.Now to LaufzeitBis. A small private helper converts values whose Kind is Local and takes everything else as UTC already. It applies to both ends of every span, so a mixed pair is compared on one footing. An Unspecified value is left alone, since shifting it would introduce an error into a field whose name promises UTC.

Nothing about the stored form should move. The two properties carry JsonIgnore like the indicator above them and have no Column attribute, and LaufzeitBis is a method, so none of them belongs to the serialized row. Existing properties keep their names, types and defaults. The comments do need attention: the three date fields should say which duration they feed, and the opening comment should mention that the running time is measured against a moment the caller supplies.

Tests should pin the example above, including both supplied moments, then the reopened case with a leftover closing date and the ended case without one. A decision date without a decision should give null. A decision dated before the report should give exactly TimeSpan.Zero, and a Local moment should give the same running time as its UTC equivalent. A serialization check that neither new property name appears in the JSON would round it off.

@@ -2,8 +2,10 @@
  * Maps one row of the reklamationen table, for customer and supplier cases alike, onto a Supabase
  * Postgrest model, with each Column attribute binding a property to its column. The property
  * defaults fill a newly constructed case before anything is stored. The JsonIgnore properties at
- * the end are computed from stored fields and are left out of serialization. FallRegeln reads
- * IstBeendet and the due and follow-up dates to decide whether a case is open or overdue.
+ * the end are computed from stored fields and are left out of serialization. Two of them give the
+ * time from report to decision and to closing; LaufzeitBis measures the running time against a
+ * moment the caller supplies. FallRegeln reads IstBeendet and the due and follow-up dates to decide
+ * whether a case is open or overdue.
  */
 using System;
 using Supabase.Postgrest.Attributes;
@@ -118,6 +120,10 @@
         public DateTime? WiedervorlageAmUtc { get; set; }
 
         // === Termine ===
+        /// <summary>
+        /// Start of every duration: DauerBisEntscheidung, DauerBisAbschluss and LaufzeitBis all
+        /// count from here.
+        /// </summary>
         [Column("gemeldet_am_utc")]
         public DateTime GemeldetAmUtc { get; set; } = DateTime.UtcNow;
         [Column("festgestellt_am_utc")]
@@ -148,6 +154,9 @@
         public ReklamationEntscheidung? EigeneEntscheidung { get; set; }
         [Column("entschieden_von_mitarbeiter_id")]
         public int? EntschiedenVonMitarbeiterId { get; set; }
+        /// <summary>
+        /// End of DauerBisEntscheidung, but only once a decision is set as well.
+        /// </summary>
         [Column("entschieden_am_utc")]
         public DateTime? EntschiedenAmUtc { get; set; }
         [Column("entscheidung_begruendung")]
@@ -158,7 +167,8 @@
         [Column("ablehnungsgrund")]
         public ReklamationAblehnungsgrund? Ablehnungsgrund { get; set; }
         /// <summary>
-        /// Set independently of Status, which alone drives IstBeendet.
+        /// Set independently of Status, which alone drives IstBeendet. The durations therefore use
+        /// this date only while IstBeendet is true, so a reopened case ignores a leftover value.
         /// </summary>
         [Column("abgeschlossen_am_utc")]
         public DateTime? AbgeschlossenAmUtc { get; set; }
@@ -200,5 +210,47 @@
         /// is treated as a customer case.
         /// </summary>
         [JsonIgnore] public bool IstLieferantenfall => Richtung == ReklamationRichtung.GegenLieferant;
+
+        // === Dauer, nie gespeichert ===
+        /// <summary>
+        /// Time from report to decision; null without a decision or without its date.
+        /// </summary>
+        [JsonIgnore] public TimeSpan? DauerBisEntscheidung =>
+            IstEntschieden && EntschiedenAmUtc.HasValue
+                ? Spanne(GemeldetAmUtc, EntschiedenAmUtc.Value)
+                : (TimeSpan?)null;
+        /// <summary>
+        /// Time from report to closing; null while the case is not ended or has no closing date.
+        /// </summary>
+        [JsonIgnore] public TimeSpan? DauerBisAbschluss =>
+            IstBeendet && AbgeschlossenAmUtc.HasValue
+                ? Spanne(GemeldetAmUtc, AbgeschlossenAmUtc.Value)
+                : (TimeSpan?)null;
+
+        /// <summary>
+        /// Running time at the given moment. An ended case stops at its closing date; without that
+        /// date its end is unknown and the result is null.
+        /// </summary>
+        public TimeSpan? LaufzeitBis(DateTime stichtag)
+        {
+            var bisStichtag = Spanne(GemeldetAmUtc, stichtag);
+            if (!IstBeendet) return bisStichtag;
+
+            var gesamt = DauerBisAbschluss;
+            return bisStichtag < gesamt ? bisStichtag : gesamt;
+        }
+
+        /// <summary>
+        /// Never negative: an end before the start counts as zero.
+        /// </summary>
+        private static TimeSpan Spanne(DateTime von, DateTime bis)
+        {
+            var dauer = NachUtc(bis) - NachUtc(von);
+            return dauer < TimeSpan.Zero ? TimeSpan.Zero : dauer;
+        }
+
+        // Subtraction ignores Kind, so local values are converted first; all others count as UTC.
+        private static DateTime NachUtc(DateTime wert) =>
+            wert.Kind == DateTimeKind.Local ? wert.ToUniversalTime() : wert;
     }
 }
